A physics default can be global or narrowed to an organization, a layout and an era window, yet the entity only answers whether a row fits an era. When several rows fit the same car subtype or locomotive class, nothing here says which should win, so a layout's own figures can lose to global seed data depending on how a caller orders rows. We want one well-defined choice for cars and for diesel locomotives: the most specific fitting row, or nothing when none fits, with codes matched regardless of case and surrounding spaces. Existing creation and era behaviour must stay the same.

The entity describes a row that can be open or narrow in three directions: OrganizationId, LayoutId and the pair EarliestEra and LatestEra. The comments on the two ids say that null means all organizations and all layouts. That is a rule about matching, but the only matching rule with code behind it is AppliesToEra. The scope half lives in comments, and every caller that has rows from more than one scope has to turn those comments into a condition again.

Matching is also only half of the need. The reason to allow a row for one organization or one layout is that it overrides the global seed row. Once both exist for the same subtype, both fit, and a yes or no answer cannot separate them. Nothing in these lines states an order of preference, so the winner depends on whatever order the caller happens to use.

A concrete case shows it. Take three loaded rows for subtype "AB": a global one with no era bounds, one for organization O1 with no bounds, and one for organization O1 and layout L1 with no bounds. Today AppliesToEra returns true for all three, whatever era is passed, because both of its conditions need a bound to be set. A caller that takes the first fitting row gets the global one if it comes first, and the layout's own Davis figures go unused.

With the new lines, asking for "AB", loaded, O1 and L1 gives the third row in every input order. Asking for O1 with no layout gives the second, since the third carries a layout id that does not equal null. Asking with neither id gives the global row. Those three answers are what the comments on the two id properties already imply.

I want the rule on the entity and not in a service, because AppliesToEra is already here and the preference depends only on the row's own fields. The program already has a precompute service that carries a loaded and an empty car default as a nullable pair, so a nullable result fits the way such defaults are passed on. That service probably has its own way of picking rows today; whether it should move to this one still has to be checked, and it is a separate step.

AppliesToScope mirrors AppliesToEra: a null id on the row is ignored, and a set id must equal the one passed in. I keep the two ids independent, so a row with a layout id but no organization id still fits any caller on that layout. It is public for the same reason as AppliesToEra, since a caller may want to filter without selecting.

For the ranking, scope comes first and era second. A layout id is worth two and an organization id one, so layout plus organization beats layout alone, which beats organization alone, which beats global. I put scope ahead of era because an owner who enters figures for a layout wants them used there, even when the global row happens to have a tighter era window. The opposite order would let seed data override a local choice.

Within the same scope, the narrower era window wins. A window with both bounds is measured as the distance between the enum values, so a single-era row has span 0 and a row from value 1 to value 3 has span 2. For an era of value 2, a row bounded 2 to 2 therefore beats one bounded 1 to 3. AppliesToEra already compares eras by the enum's ordering, so this leans on the same property; the distance is only as meaningful as the spacing of those values, which is good enough for breaking a tie.

Rows with one bound or none need a span too. I give a half-open window int.MaxValue - 1 and a fully open one int.MaxValue, so any closed window beats a half-open one, and a half-open one beats none. The alternative of checking whether one window contains the other leaves overlapping windows without an order, and the result would again depend on the input sequence.

If scope and span are both equal, the row with the later CreatedAt wins. Both factories stamp that value, so a corrected row replaces the older one without anyone deleting it first. Two rows with an identical stamp remain a true tie, and then the earlier one in the sequence stays, because the comparison is strict. I accept that, since nothing else in these lines ranks one of them higher.

Codes need care, because the factories store them trimmed and upper-cased. A lookup with " ab " compared directly with the stored "AB" finds nothing. I move that normalization into one helper which the two factories and the two lookups share, so storing and finding cannot drift apart. The factories still store exactly what they do now: " ab " becomes "AB" through the same Trim and ToUpperInvariant calls.

A blank or null code in a lookup is a different matter from a blank code in a row. An asset may well have no subtype recorded, and the class comment says that silhouette defaults take over when no class default exists. So the lookup returns null for it, the same as for an unknown code. An empty GUID as organization or layout is a caller's mistake, though, and for a non-blank code the selection passes it through ValidateScope, so it throws and does not quietly fall back to global rows.

Cars and diesel locomotives get separate entry points because their identity differs: a car needs its load state as well as its code, a locomotive only its class. Each one filters on Kind and hands over to one shared routine, so the preference order exists once. The candidates come in as a plain sequence and are walked in memory; I do not try to make the ranking translatable to a database query, so a caller should narrow by code before loading. Nothing about the stored properties changes, and the new members are methods, so the mapping has no new column to pick up.

Tests should pin the three-row case in more than one input order, then each step of the ranking alone: layout over organization, a tighter window over a wider one, half-open over open, newer over older. One test should show scope winning over a narrower global window. Others should cover " ab " finding "AB", an empty row never answering a loaded request, a locomotive row never answering a car request, null for a blank code and for no fitting row, and the exception for an empty GUID. The AppliesToEra results stay as they are, because I leave its conditions alone.

@@ -5,7 +5,9 @@
  * their kind, leaving the other kind's fields null. Both factories run the shared
  * ValidateEraWindow and ValidateScope checks before building the object, and they stamp CreatedAt
  * in UTC. AppliesToEra lets a caller filter candidate rows by era, and treats a missing bound as
- * open-ended.
+ * open-ended. AppliesToScope does the same for organization and layout. SelectCarDefault and
+ * SelectDieselLocoDefault combine both filters with the identity code and return the most
+ * specific row: scope decides first, then the narrower era window, then the newer row.
  */
 using System.Text.Json;
 using NorraTia.Domain.Enums;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// OPTIONAL class-level physics defaults. Falls back to silhouette defaults if no
-/// class default exists for a given SubType code.
+/// class default exists for a given SubType code. When several defaults fit the same asset, the
+/// Select methods define which one wins, and they return null when none fits.
 /// </summary>
 public class PhysicsClassDefault : BaseEntity
 {
@@ -25,10 +28,15 @@
     /// </summary>
     public PhysicsProfileKind Kind { get; private set; }
 
-    /// <summary>Null = applies to all organizations (global seed data).</summary>
+    /// <summary>
+    /// Null = applies to all organizations (global seed data). A row with an id wins over a global
+    /// one.
+    /// </summary>
     public Guid? OrganizationId { get; private set; }
 
-    /// <summary>Null = applies to all layouts in the org.</summary>
+    /// <summary>
+    /// Null = applies to all layouts in the org. A row with an id wins over any row without one.
+    /// </summary>
     public Guid? LayoutId { get; private set; }
 
     // ===== Car identity (only for Kind = Car) =====
@@ -106,7 +114,7 @@
         return new PhysicsClassDefault
         {
             Kind = PhysicsProfileKind.Car,
-            SubTypeCode = subTypeCode.Trim().ToUpperInvariant(),
+            SubTypeCode = NormalizeCode(subTypeCode),
             IsLoaded = isLoaded,
             DavisA = davisA,
             DavisB = davisB,
@@ -160,7 +168,7 @@
         return new PhysicsClassDefault
         {
             Kind = PhysicsProfileKind.DieselLoco,
-            LocomotiveClassCode = locomotiveClassCode.Trim().ToUpperInvariant(),
+            LocomotiveClassCode = NormalizeCode(locomotiveClassCode),
             StartingTeLbf = startingTeLbf,
             ContinuousTeLbf = continuousTeLbf,
             TransitionSpeedMph = transitionSpeedMph,
@@ -180,6 +188,49 @@
     }
 
     /// <summary>
+    /// Picks the most specific car default for a subtype, load state, era and scope, or null when
+    /// no candidate fits. The code is normalized as in the factory, so " ab " finds "AB"; a blank
+    /// code fits no row.
+    /// </summary>
+    public static PhysicsClassDefault? SelectCarDefault(
+        IEnumerable<PhysicsClassDefault> candidates,
+        string? subTypeCode,
+        bool isLoaded,
+        RailroadEra era,
+        Guid? organizationId = null,
+        Guid? layoutId = null)
+    {
+        if (string.IsNullOrWhiteSpace(subTypeCode)) return null;
+
+        var code = NormalizeCode(subTypeCode);
+        return SelectMostSpecific(
+            candidates.Where(d => d.Kind == PhysicsProfileKind.Car
+                && d.SubTypeCode == code
+                && d.IsLoaded == isLoaded),
+            era, organizationId, layoutId);
+    }
+
+    /// <summary>
+    /// Picks the most specific diesel locomotive default for a class, era and scope, or null when
+    /// no candidate fits. The code is treated as in SelectCarDefault.
+    /// </summary>
+    public static PhysicsClassDefault? SelectDieselLocoDefault(
+        IEnumerable<PhysicsClassDefault> candidates,
+        string? locomotiveClassCode,
+        RailroadEra era,
+        Guid? organizationId = null,
+        Guid? layoutId = null)
+    {
+        if (string.IsNullOrWhiteSpace(locomotiveClassCode)) return null;
+
+        var code = NormalizeCode(locomotiveClassCode);
+        return SelectMostSpecific(
+            candidates.Where(d => d.Kind == PhysicsProfileKind.DieselLoco
+                && d.LocomotiveClassCode == code),
+            era, organizationId, layoutId);
+    }
+
+    /// <summary>
     /// Both bounds are inclusive, and a null bound is ignored. With only EarliestEra set, that era
     /// and every later one return true; with neither set, every era returns true.
     /// </summary>
@@ -189,6 +240,66 @@
         if (LatestEra.HasValue && era > LatestEra.Value) return false;
         return true;
     }
+
+    /// <summary>
+    /// A null id on the row is ignored. An id on the row must equal the one passed in, so passing
+    /// null leaves only the rows that are open on that side.
+    /// </summary>
+    public bool AppliesToScope(Guid? organizationId, Guid? layoutId)
+    {
+        if (OrganizationId.HasValue && organizationId != OrganizationId.Value) return false;
+        if (LayoutId.HasValue && layoutId != LayoutId.Value) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both Select methods. Guid.Empty throws as it does in the factories. On a complete
+    /// tie the earlier candidate stays.
+    /// </summary>
+    private static PhysicsClassDefault? SelectMostSpecific(
+        IEnumerable<PhysicsClassDefault> candidates,
+        RailroadEra era,
+        Guid? organizationId,
+        Guid? layoutId)
+    {
+        ValidateScope(organizationId, layoutId);
+
+        PhysicsClassDefault? best = null;
+        foreach (var candidate in candidates)
+        {
+            if (!candidate.AppliesToEra(era)) continue;
+            if (!candidate.AppliesToScope(organizationId, layoutId)) continue;
+            if (best == null || candidate.IsMoreSpecificThan(best)) best = candidate;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Scope outranks era, so a layout's own row beats a global row with a tighter era window.
+    /// </summary>
+    private bool IsMoreSpecificThan(PhysicsClassDefault other)
+    {
+        if (ScopeRank() != other.ScopeRank()) return ScopeRank() > other.ScopeRank();
+        if (EraSpan() != other.EraSpan()) return EraSpan() < other.EraSpan();
+        return CreatedAt > other.CreatedAt;
+    }
+
+    /// <summary>Layout counts 2 and organization 1, so the rank runs from 0 (global) to 3.</summary>
+    private int ScopeRank() => (LayoutId.HasValue ? 2 : 0) + (OrganizationId.HasValue ? 1 : 0);
+
+    /// <summary>
+    /// Distance between the bounds on the enum's ordering; 0 is a single era. A half-open window
+    /// ranks as wider than any closed one, and a row without bounds as the widest.
+    /// </summary>
+    private int EraSpan()
+    {
+        if (EarliestEra.HasValue && LatestEra.HasValue)
+            return (int)LatestEra.Value - (int)EarliestEra.Value;
+        return EarliestEra.HasValue || LatestEra.HasValue ? int.MaxValue - 1 : int.MaxValue;
+    }
+
+    /// <summary>Used for both storing and finding codes, so the two always agree.</summary>
+    private static string NormalizeCode(string code) => code.Trim().ToUpperInvariant();
 
     /// <summary>
     /// Throws only when both bounds are set and reversed. Equal bounds are allowed and limit the
